Toggling a whole group of user-defined checks is needlessly expensive on the settings page. Each entry that changes sends its own cue to refresh the group headers, so large groups refresh them over and over for one click. The cues also multiply when the same entries are hooked again after the settings change, and entries that were deleted or replaced keep sending them.

One group toggle should refresh the headers at most once, after all its entries are set. A single entry's change should refresh them once. Entries no longer in the settings should cause no refresh. Adding, deleting and importing should otherwise behave as they do now.

The expensive path here is the group toggle. CheckGroup filters AllEntries by group name and assigns IsActive.Value on each match in a plain loop. Every entry carries a handler that calls UpdateGroupHeader, and UpdateGroupHeader raises a change notification for RefreshGroupHeader straight away. One click on a header therefore produces as many header refreshes as there are entries that change.

That matters because the notification names no group. It is a general cue, so the view probably recomputes the check state of every header that depends on it, and each of those probably looks through its own entries. If so, the work for one toggle grows roughly with the square of the number of entries. All but the last of those refreshes describe a half-finished state that nobody needs to see.

A second cause sits in SubscribeOnActivePropertyChanged. It attaches a fresh lambda to every current entry and never takes one off. The method is called again right after the notification for AllEntries, which is probably the reaction to a settings change. If the collection still holds the same entries at that point, each of them ends up with one more handler than before. AddCheck and ImportChecks attach their own lambdas too, so entries from there are exposed to the same doubling.

Take a group "Spelling" with four inactive entries and the input (true, "Spelling"), and assume each IsActive reports a change once. With one handler per entry, the present loop raises the RefreshGroupHeader notification four times. If the subscription pass runs a second time over those same entries, each has two handlers and the same click raises it eight times. With the new code both cases give exactly one notification, after the fourth entry is set.

The single-entry case improves as well. After that second pass, ticking one entry currently raises two notifications, because two lambdas are attached to it. Afterwards it raises one, since an entry never carries more than one handler of ours. No batch is open in that case, so the notification still goes out immediately.

For the toggle I want a small batch around the loop. While a batch is open, UpdateGroupHeader only records that a refresh is due, and closing the batch raises it once. The alternative is to detach the handlers before the loop and reattach them afterwards, but that is more event work per entry and still needs a separate answer to whether anything changed. Recording the request inside UpdateGroupHeader keeps that answer where it already arises.

I also don't want to raise the cue unconditionally after the loop. If no entry reports a change, or no entry matches the group name, the present code sends nothing from this path, and that should remain so. The pending flag gives exactly this: it is set only when a handler has fired during the batch. I leave the assignment itself alone and do not skip entries that already have the requested value, because whether such an assignment reports a change is for the setting to decide.

The batch has to close even if something throws in the middle of the loop. With try and finally, the exception still reaches the caller, and a refresh that is already due still goes out for the entries set up to then. Without that, a single failure would leave the batch open and silence header refreshes for good. A counter instead of a simple flag costs nothing and keeps things right if a change handler ever starts another toggle within the first one.

For the handlers, the lambdas have to give way to one named method, since a lambda written afresh at each place cannot be removed later. Removing before adding makes hooking an entry safe to repeat. I declare the method with EventArgs as its second parameter. Delegate conversion in C# accepts a handler with a more general argument type, and the method ignores its arguments anyway, so this needs no further import.

Remove-then-add alone does not cover a replaced collection. The old entries are then out of reach through AllEntries, yet their handlers still point at this view model and would keep sending cues if anything touched them. So I keep a list of the entries that are hooked. The subscription pass first unhooks everything in that list, empties it, and then hooks whatever AllEntries holds now. This is linear in the number of entries, and a pass over an unchanged collection ends in the same state it started from.

Deletion needs care around the command parameter. DeleteCheck passes its entry to Remove and then refreshes the headers regardless of the outcome. I unhook only when Remove reports that it took something out, which also means a null entry never gets its IsActive read. The refresh afterwards stays unconditional, so the headers are updated after a delete just as they are today. Searching the list of hooked entries is a linear scan, but the removal from the collection beside it is one too.

Import changes only in how an accepted entry is hooked. Entries that need manual adjustment still have only their names collected, and the others are still hooked and then added to the shared collection. The refresh after the loop already happens once, so there is nothing to batch there. AddCheck keeps its order in the same way: hook, add, select.

There is one visible difference in timing. During a toggle the headers no longer pass through intermediate states, and the cue arrives after the last assignment rather than alongside each one. For a binding this is what one wants, because it then reads the finished state. The view only hands the view model over as its DataContext, so nothing on that side has to change, and the RefreshGroupHeader property itself keeps its name and shape.

Tests should count PropertyChanged events for RefreshGroupHeader. Toggling a group of several inactive entries should give one event, with all of the entries already active when it arrives, and a group name that matches nothing should give none. After the settings-change path runs twice over the same collection, one entry's change should still give one event. Changing an entry after it has been deleted, or one from a collection that has since been replaced, should give none. It is also worth pinning that an exception from one entry during a toggle does not stop later changes from refreshing the headers.

@@ -3,7 +3,8 @@
  * shared application settings rather than a private copy. Commands add, delete, bulk-toggle by
  * group, import from a file and export to JSON. Every entry's IsActive change is routed to
  * UpdateGroupHeader, which raises a notification for the RefreshGroupHeader property so the view
- * can recompute group header check states. Import and export each go through a file dialog from
+ * can recompute group header check states; a bulk toggle raises it at most once for the whole
+ * group. Import and export each go through a file dialog from
  * the dialog service. Export writes a detached copy of the settings, in which full language lists
  * are collapsed to "ALL".
  */
@@ -55,6 +56,22 @@
         /// </summary>
         private bool _isShowProgressRing;
 
+        /// <summary>
+        /// Entries whose IsActive currently carries OnEntryIsActiveChanged. Kept apart from
+        /// AllEntries because a settings change can replace that collection, and the entries of
+        /// the old one still have to be unhooked.
+        /// </summary>
+        private readonly List<CustomCheckEntry> _trackedEntries = new List<CustomCheckEntry>();
+        /// <summary>
+        /// Number of open group header batches; while it is above zero, UpdateGroupHeader only
+        /// records that a refresh is due.
+        /// </summary>
+        private int _groupHeaderBatchDepth;
+        /// <summary>
+        /// Set when a refresh was asked for inside a batch; cleared when the outermost batch ends.
+        /// </summary>
+        private bool _isGroupHeaderUpdatePending;
+
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand ImportCommand { get; private set; }
@@ -148,7 +165,8 @@
         /// <summary>
         /// Expects a two-item tuple of (nullable bool check state, group name); a null state is
         /// treated as false. For example, (true, "Spelling") sets IsActive on every entry whose
-        /// Group equals "Spelling", which in turn fires UpdateGroupHeader for each changed entry.
+        /// Group equals "Spelling". The changes are batched, so the group headers are refreshed
+        /// once after the last entry is set, and not at all when no entry reports a change.
         /// </summary>
         private void CheckGroup(object groupInfo)
         {
@@ -156,9 +174,18 @@
             var isChecked = (bool?)groupInfoAsTuple.Item1;
             var groupName = groupInfoAsTuple.Item2 as string;
             var groupEntries = AllEntries.Where(x => x.Group.Value == groupName);
-            foreach (var entry in groupEntries)
-            {
-                entry.IsActive.Value = isChecked ?? false;
+
+            BeginGroupHeaderBatch();
+            try
+            {
+                foreach (var entry in groupEntries)
+                {
+                    entry.IsActive.Value = isChecked ?? false;
+                }
+            }
+            finally
+            {
+                EndGroupHeaderBatch();
             }
         }
 
@@ -170,7 +197,7 @@
         {
             var entry = new CustomCheckEntry();
             entry.TargetLanguageIds.Value.AddRange(Languages.Select(x => (object)x.Code).ToList());
-            entry.IsActive.PropertyChanged += (o, e) => UpdateGroupHeader();
+            TrackEntry(entry);
             _settingsService.Settings.Custom.Entries.Value.Add(entry);
             SelectedEntry = entry;
             UpdateGroupHeader();
@@ -178,7 +205,12 @@
 
         private void DeleteCheck(CustomCheckEntry entry)
         {
-            _settingsService.Settings.Custom.Entries.Value.Remove(entry);
+            // A deleted entry has no header to refresh any more, so its handler goes with it.
+            if (_settingsService.Settings.Custom.Entries.Value.Remove(entry))
+            {
+                UntrackEntry(entry);
+            }
+
             UpdateGroupHeader();
         }
 
@@ -207,7 +239,7 @@
                         }
                         else
                         {
-                            entry.IsActive.PropertyChanged += (o, e) => UpdateGroupHeader();
+                            TrackEntry(entry);
                             _settingsService.Settings.Custom.Entries.Value.Add(entry);
                         }
                     }
@@ -324,21 +356,86 @@
             SubscribeOnActivePropertyChanged();
         }
 
+        /// <summary>
+        /// Cues the view to recompute the group headers. Inside a batch the cue is held back and
+        /// raised once by EndGroupHeaderBatch.
+        /// </summary>
         private void UpdateGroupHeader()
         {
+            if (_groupHeaderBatchDepth > 0)
+            {
+                _isGroupHeaderUpdatePending = true;
+                return;
+            }
+
             // Just for adding changed tracking to group header
             OnPropertyChanged(nameof(RefreshGroupHeader));
         }
 
         /// <summary>
-        /// Attaches a handler to each current entry; AddCheck and ImportChecks hook the entries
-        /// they add themselves.
+        /// Holds back group header refreshes until the matching EndGroupHeaderBatch; call that one
+        /// from a finally block, or the headers stop refreshing after an exception.
+        /// </summary>
+        private void BeginGroupHeaderBatch()
+        {
+            _groupHeaderBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Only the outermost one raises the refresh, and only if it was asked for
+        /// in the meantime.
+        /// </summary>
+        private void EndGroupHeaderBatch()
+        {
+            _groupHeaderBatchDepth--;
+            if (_groupHeaderBatchDepth == 0 && _isGroupHeaderUpdatePending)
+            {
+                _isGroupHeaderUpdatePending = false;
+                UpdateGroupHeader();
+            }
+        }
+
+        /// <summary>
+        /// The one handler used for every entry; being a named method, it can be detached again.
+        /// </summary>
+        private void OnEntryIsActiveChanged(object sender, EventArgs e)
+        {
+            UpdateGroupHeader();
+        }
+
+        /// <summary>
+        /// Hooks IsActive of the entry. Detaching first keeps it at a single handler even if the
+        /// entry is already hooked.
+        /// </summary>
+        private void TrackEntry(CustomCheckEntry entry)
+        {
+            entry.IsActive.PropertyChanged -= OnEntryIsActiveChanged;
+            entry.IsActive.PropertyChanged += OnEntryIsActiveChanged;
+            _trackedEntries.Add(entry);
+        }
+
+        private void UntrackEntry(CustomCheckEntry entry)
+        {
+            entry.IsActive.PropertyChanged -= OnEntryIsActiveChanged;
+            _trackedEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Unhooks all entries hooked so far, then hooks each current entry, so running it again
+        /// neither doubles handlers nor leaves them on entries of a replaced collection. AddCheck
+        /// and ImportChecks hook the entries they add themselves.
         /// </summary>
         private void SubscribeOnActivePropertyChanged()
         {
+            foreach (var trackedEntry in _trackedEntries)
+            {
+                trackedEntry.IsActive.PropertyChanged -= OnEntryIsActiveChanged;
+            }
+            _trackedEntries.Clear();
+
             foreach (var checkEntry in AllEntries)
             {
-                checkEntry.IsActive.PropertyChanged += (o, e) => UpdateGroupHeader();
+                TrackEntry(checkEntry);
             }
         }
     }
